The window that shows another player's heroes spells out several of its rules more than once. The nickname title is composed separately for the top bar and for the in-game label, and the character model and slot effects are switched as a pair in two methods. Loading the equipment pop-up is split between a check and a loader, and the tab list setup and the flag reset on close are wordier than they need to be. Please simplify this so each rule lives in one place and cannot drift. Nothing should change for players or for callers.

The clearest repetition is the title. Open formats m_strNickName together with the STR_ANOTHER string and hands the result to the top bar. SetInGameOpen performs exactly the same string.Format, with the same "{0} {1}" pattern and the same string lookup, and puts the result in m_lblArenaUserName. If somebody changes the wording or the order in one of them, the two headers of one window start to disagree, and nothing in the code points from one to the other.

The second repetition is the pair ActiveCharacter and ActivePartsSlotEffect on m_cPartsView. ShowItemInfo calls both with _bShow == false, and CloseAllWindow calls both with false. The two calls always receive the same value, so they really express one idea: the character and its slot effects are visible or they are not. A method that remembered only one of them would leave effects floating without a model, or the reverse.

The equipment pop-up has a related awkwardness. ShowItemInfo checks m_cEquipmentInfoPop for null and calls AttachEquipmentInfoPop, which loads unconditionally. The rule that it loads only once is therefore held by the caller and not by the loader. Any later method that needs the pop-up would have to repeat the check, and a direct call to the loader would create a second pop-up and overwrite the field.

The last two spots are long-winded more than duplicated. AttachCharTabList puts its whole body inside a null check with another null check nested in it, and the loop in Close walks key and value pairs although only the values matter, then goes through a local variable to set one flag. Both are worth flattening in the same pass, since the aim is that each step of this window can be read once and understood.

For the title I want two small private methods. GetTitleText returns the formatted string and nothing else. SetTopBarTitle holds the condition on the nickname, the title, the TTT_HERO mark and the Arial font setting. I considered one method that fills both the top bar and the label, but they run at different moments, and SetInGameOpen has no business touching the top bar. Sharing only the text is the right cut.

The nickname condition has to stay on the top bar side. Today Open leaves the top bar alone when m_strNickName is null or empty, while SetInGameOpen writes its label regardless. If I moved the check into GetTitleText, the label would change for an empty nickname. Keeping the check in SetTopBarTitle preserves both behaviours, odd as the unguarded label may look.

Take a nickname of "Player7" and suppose the STR_ANOTHER string is "Heroes". Under the present lines Open passes "Player7 Heroes" to SetUI_TitleName, and SetInGameOpen sets the label to "Player7 Heroes". Under the new lines both values come from GetTitleText and read the same. With an empty nickname Open still skips all three top bar calls, and the label still becomes " Heroes" with its leading space, because the format is unchanged.

In SetTopBarTitle I read UI_Manager.Instance.cTopBar once into a local instead of three times. That assumes the three setters do not swap the top bar for another object while they run, which is probably safe for a property of that kind. I declare the local with var, as the loop in Close already does, so that I do not rest the code on a guess about its declared type.

For the pair on the parts view I add SetPartsCharacterVisible, which passes one value to both calls in the present order. The null check needs care here. CloseAllWindow tests m_cPartsView before using it, whereas ShowItemInfo does not and would fail on a missing reference. Putting the check inside the shared method would quietly turn that failure into silence, so I keep it in CloseAllWindow and leave the shared method plain.

The loader becomes GetEquipmentInfoPop. It returns the existing pop-up when there is one, and otherwise loads it, sets the same offset of -760, 0, -20, the IIPT_EQUIP_ITEM type and the UI_Camera layer, and returns it. The layer call can take gObj directly, since the component was fetched from that same object. The method is private, so the new name reaches no other file, and ShowItemInfo is the place where the pop-up gets requested.

CloseAllWindow must not go through that getter. It only hides a pop-up that already exists, and the arena slots call it while they prepare this window, quite possibly before any item has been looked at. Asking the getter there would load the asset just to switch it off. So CloseAllWindow keeps testing the field itself, and the first load still happens on the first ShowItemInfo call.

With ShowItemInfo(42, true), the present code loads the pop-up if needed, activates it, sets the item data for 42, calls InitCompare, and then calls ActiveCharacter(false) and ActivePartsSlotEffect(false). The new code does the same things in the same order, with the last two made through the shared method. With false as the second argument the pop-up is deactivated, the data is still set, and both parts view calls receive true. The comment that item data comes after activation remains next to those lines, as the order may matter to the pop-up.

In Close I move the loop into ClearAnotherHeroFlag, which iterates the dictionary's Values and sets m_bIsAnotherHero to false on each hero. It still runs after base.Close and before the nickname is reset. Setting the flag straight on the result of getHeroInfo needs HeroInfo to be a class, and it almost certainly is, because the present loop would otherwise only alter copies. In AttachCharTabList an early return replaces the outer block, and Init still runs before the tab list is searched for.

A test should pin down the behaviour that sharing could disturb. The top bar title and the in-game label should be equal for a non-empty nickname, and an empty nickname should leave the top bar untouched. Two ShowItemInfo calls should yield one pop-up, and CloseAllWindow on a fresh window should load none. After ShowItemInfo with true and then false, the character and the slot effects should be hidden and then shown together, and after Close no inventory hero should carry the flag. I also add a line to the summary at the top of the file that says where the shared title text comes from.

@@ -4,7 +4,8 @@
  * parts view, and sets the top-bar title from m_strNickName, so the nickname must be set before
  * Open. Clicking a tab calls ClickCharEvent to refresh both views. The equipment pop-up is loaded
  * from an asset bundle only on first use. Close clears the another-hero flag on every hero in the
- * inventory list and resets the nickname.
+ * inventory list and resets the nickname. The top bar and the in-game label both take their title
+ * text from GetTitleText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,30 +74,35 @@
 	/// </summary>
 	private void AttachCharTabList()
 	{
-		if(m_gObjCharTabListDM != null)
-		{
-			UICharacterTabAttachDummy uiTabListAttach = m_gObjCharTabListDM.GetComponent<UICharacterTabAttachDummy>();
-			if(uiTabListAttach != null)
-			{
-				uiTabListAttach.Init();
-			}
-
-			m_cCharTabList = m_gObjCharTabListDM.GetComponentInChildren<UICharacterTabList>();
-		}
-	}
-
-	/// <summary>
-	/// Loads the popup under the equipment root, places it at a fixed offset to the left and moves
-	/// it to the UI_Camera layer, so the UI camera renders it.
-	/// </summary>
-	private void AttachEquipmentInfoPop()
-	{
+		if(m_gObjCharTabListDM == null)
+			return;
+
+		UICharacterTabAttachDummy uiTabListAttach = m_gObjCharTabListDM.GetComponent<UICharacterTabAttachDummy>();
+		if(uiTabListAttach != null)
+			uiTabListAttach.Init();
+
+		m_cCharTabList = m_gObjCharTabListDM.GetComponentInChildren<UICharacterTabList>();
+	}
+
+	/// <summary>
+	/// Returns the equipment popup and loads it on the first call only. Loading puts it under the
+	/// equipment root, places it at a fixed offset to the left and moves it to the UI_Camera layer,
+	/// so the UI camera renders it. Code that only hides the popup should test the field instead,
+	/// so that nothing is loaded just to be hidden.
+	/// </summary>
+	private UIEquipmentInfoPop GetEquipmentInfoPop()
+	{
+		if(m_cEquipmentInfoPop != null)
+			return m_cEquipmentInfoPop;
+
 		GameObject gObj = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_UI_CONTENTS, m_gObjHeroEquipItem_Root, "UI_Item", "UI_EquipmentInfoPop");
 		gObj.transform.localPosition = new Vector3(-760f, 0f, -20f);
 
 		m_cEquipmentInfoPop = gObj.GetComponent<UIEquipmentInfoPop>();
 		m_cEquipmentInfoPop.ePopType = UIEquipmentInfoPop.eItemInfoPopType.IIPT_EQUIP_ITEM;
-		Common.Util.setLayerRecursively(m_cEquipmentInfoPop.gameObject, LayerMask.NameToLayer("UI_Camera"), true);
+		Common.Util.setLayerRecursively(gObj, LayerMask.NameToLayer("UI_Camera"), true);
+
+		return m_cEquipmentInfoPop;
 	}
 	
 	public override void Open()
@@ -109,20 +115,13 @@
 		// Shows the hero the tab list has selected, so the pop-up and parts view match the list
 		// when the window opens.
 		ClickCharEvent(m_cCharTabList.GetSelectCharUID());
-		// The title is only changed when a nickname was given; the title reads the nickname
-		// followed by the STR_ANOTHER text.
-		if(string.IsNullOrEmpty(m_strNickName) == false)
-		{
-			UI_Manager.Instance.cTopBar.SetUI_TitleName(string.Format("{0} {1}", m_strNickName, MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("STR_ANOTHER")));
-			UI_Manager.Instance.cTopBar.SetTitleMark( UITopBar.eTopBarTitleType.TTT_HERO );
-			UI_Manager.Instance.cTopBar.SetArialFont(true);
-		}
+		SetTopBarTitle();
 	}
 
 	public void SetInGameOpen()
 	{
 		m_gObjInGameOpenUI.SetActive(true);
-		m_lblArenaUserName.text = string.Format("{0} {1}", m_strNickName, MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("STR_ANOTHER"));
+		m_lblArenaUserName.text = GetTitleText();
 	}
 
 	public void OnInGameClose()
@@ -137,17 +136,22 @@
 	{
 		base.Close();
 
+		ClearAnotherHeroFlag();
+		m_strNickName = string.Empty;
+	}
+
+	/// <summary>
+	/// Resets m_bIsAnotherHero on each inventory hero, so the flag no longer holds once this
+	/// window is gone.
+	/// </summary>
+	private void ClearAnotherHeroFlag()
+	{
 		Dictionary<long, InvenHeroInfo> _hash = BaseListManager<InvenHeroManager, InvenHeroInfo, long>.getInstance().getList();
 
-		// Resets m_bIsAnotherHero on each inventory hero, so the flag no longer holds once this
-		// window is gone.
-		foreach (var item in _hash)
+		foreach (InvenHeroInfo cInvenHero in _hash.Values)
 		{
-            HeroInfo _heroInfo = item.Value.getHeroInfo();
-            _heroInfo.m_bIsAnotherHero = false;
+			cInvenHero.getHeroInfo().m_bIsAnotherHero = false;
 		}
-
-		m_strNickName = string.Empty;
 	}
 
 	public override void OpenPreUI()
@@ -156,6 +160,29 @@
 		m_strNickName = string.Empty;
 	}
 
+	/// <summary>
+	/// The title reads the nickname followed by the STR_ANOTHER text. The nickname is not checked
+	/// here.
+	/// </summary>
+	private string GetTitleText()
+	{
+		return string.Format("{0} {1}", m_strNickName, MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("STR_ANOTHER"));
+	}
+
+	/// <summary>
+	/// Puts the title on the top bar. The top bar is only changed when a nickname was given.
+	/// </summary>
+	private void SetTopBarTitle()
+	{
+		if(string.IsNullOrEmpty(m_strNickName))
+			return;
+
+		var cTopBar = UI_Manager.Instance.cTopBar;
+		cTopBar.SetUI_TitleName(GetTitleText());
+		cTopBar.SetTitleMark( UITopBar.eTopBarTitleType.TTT_HERO );
+		cTopBar.SetArialFont(true);
+	}
+
 	public void ShowHeroInfo(bool _bShow = true)
 	{
 		this.m_cHeroInfoPop.gameObject.SetActive(_bShow);
@@ -170,33 +197,36 @@
 
 	public void ShowItemInfo(long _lItemSeq, bool _bShow)
 	{
-		if(m_cEquipmentInfoPop == null)
-		{
-			AttachEquipmentInfoPop();
-		}
-
-		m_cEquipmentInfoPop.gameObject.SetActive(_bShow);
+		UIEquipmentInfoPop cEquipmentInfoPop = GetEquipmentInfoPop();
+
+		cEquipmentInfoPop.gameObject.SetActive(_bShow);
 		// Item data is set after the pop-up is activated.
-		m_cEquipmentInfoPop.SetAnotherHeroItemInfo(_lItemSeq);
-        m_cEquipmentInfoPop.m_cEquipmentSmall_Info.InitCompare();
+		cEquipmentInfoPop.SetAnotherHeroItemInfo(_lItemSeq);
+		cEquipmentInfoPop.m_cEquipmentSmall_Info.InitCompare();
 
 		// The character model and slot effects are hidden while the item pop-up is shown, and
 		// shown again when it is hidden.
-		m_cPartsView.ActiveCharacter( _bShow == false);
-		m_cPartsView.ActivePartsSlotEffect( _bShow == false);
-
+		SetPartsCharacterVisible(_bShow == false);
+	}
+
+	/// <summary>
+	/// Switches the character model and the slot effects together, so one never shows without the
+	/// other.
+	/// </summary>
+	private void SetPartsCharacterVisible(bool _bVisible)
+	{
+		m_cPartsView.ActiveCharacter(_bVisible);
+		m_cPartsView.ActivePartsSlotEffect(_bVisible);
 	}
 
 	public void CloseAllWindow()
 	{
+		// Tests the field directly, so a pop-up that was never shown is not loaded here.
 		if (m_cEquipmentInfoPop != null)
 			m_cEquipmentInfoPop.gameObject.SetActive(false);
 
 		if (m_cPartsView != null)
-		{
-			m_cPartsView.ActiveCharacter(false);
-			m_cPartsView.ActivePartsSlotEffect(false);
-		}
+			SetPartsCharacterVisible(false);
 	}
 
 	public override void OnDestroy()
